When switching tabs on the futures page goes wrong, nothing records it. An index outside the tab list, a tab key that no case handles, and a key that is neither a tab nor a foreign third-level key are all dropped silently. There is also no record of which tab was being opened or how long that took. The page should leave diagnostic output for each tab switch and a warning for each request it cannot honour. A cleared selection must stay quiet, and the tabs must behave exactly as they do now.

The private SwitchSencondFuturesPage takes an index and an optional sub key, checks the index against FuturesSecondPageNameKeys.Count, and switches on the key at that position. When the check fails, the method simply ends. When the key matches no case, the switch ends without effect, and the present comment says so. In both situations the user sees a tab with no content, and nothing tells a developer which of the two happened.

The public string overload has the same gap. If strKey is not a tab key and ThridPageKeys does not contain it either, the method returns quietly. There is one more silent path: the key is a known third-level key, but the lookup of the foreign tab's own position gives -1, so the inner bounds check fails. The first case means that the caller sent a wrong key, while the second means that the tab list is misconfigured. They deserve separate messages because the fix lies in a different place for each.

The cause is that every condition that drops a request here has only a success branch. The checks themselves are right and I do not want to alter what they accept. What is missing is a statement on the other side of each one, plus some record of the normal path so that a warning can be read in context. FuturesPage.axaml.cs calls the string overload with a key and does nothing with a result, since the method returns void, so this class is the natural place to report the failure.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and has distinct calls for information and warnings, so a listener can filter on severity. The application may well have a logger of its own that would suit this too, but that would have to be checked, and Trace adds no dependency. I prefer it to Debug because Debug calls are compiled out of release builds, whereas Trace calls are present wherever the TRACE symbol is defined, which is the default for SDK-style projects.

On the normal path I want one message before the switch and one after it, the second with the elapsed milliseconds from a Stopwatch. The first carries the tab key, the index, the sub key and whether this is the first visit. The alternative is a try/catch that logs and rethrows, but it would mean wrapping the entire switch for little extra information. With two messages, an exception still reaches the caller untouched, and an opening message without its finishing counterpart identifies the tab that failed.

The first-visit flag matters because a slow first opening is to be expected, while a slow repeat is suspicious. The view model fields start as null and are filled on demand, so the first visit is normally the one that does the building. I keep a HashSet of visited tab keys and take the flag from the return value of Add. Setting a flag inside every case would scatter the diagnostics over the whole switch, and a second mapping from key to view model would have to be maintained alongside the first. The set serves the trace only, and its comment should say that nothing else may depend on it.

The moment at which the key goes into the set needs a decision. If I recorded it after the switch, a visit that throws would not count, and the next one would again claim to be the first, although part of the tab may already exist by then. Recording it before the switch gives a clearer sequence: an opening message marked as first with no finish, followed by an opening message marked as a repeat.

The index -1 must not produce a warning. The field starts at -1, and that value means that no tab is selected, so a view that clears its selection would fill the output with false alarms. Take nIndex = -1 and nIndex = -2 as examples. Under the present lines both fail the nIndex > -1 test and the method ends silently. Under the new lines -1 still ends silently, while -2 reaches the else-if branch and gives a warning with the index -2 and the current number of tab keys. An index equal to FuturesSecondPageNameKeys.Count is treated like -2.

For the string overload, take the key "NoSuchTab", assuming that it is in neither list. Today the IndexOf result is -1, Contains returns false, and the call leaves no trace. With the new branch there is a warning that quotes 'NoSuchTab' and states the index at which the selection stays, which is -1 if nothing has been selected yet. A valid foreign third-level key still sets FuturesPageSelectedIndex and then calls the private method with the key. The setter probably runs the switch as well, so I expect two pairs of messages there, the first with no sub key and the second with the real one. That matches the order which the existing comment describes.

Keys can be null. The sub key defaults to null, and a caller might pass null to the string overload. An interpolated null prints as nothing, which is easily confused with an empty string, so a small DescribeKey helper turns null into (none) and leaves every other value as it is. HashSet accepts a null element, so even a null entry in the tab list would not introduce an exception.

Two comments become inaccurate and have to follow the code: the one saying that a key with no case falls through without effect, and the one saying that any other key is ignored. The comment on the bounds check also needs to separate a cleared selection from a bad index. One thing I would still check is whether the page ever sends keys that are meant for some other page, because those would now appear as warnings.

A test can attach a TraceListener that collects messages. It should pin down that an unknown key yields exactly one warning and leaves FuturesPageSelectedIndex unchanged, and that assigning -1 writes nothing. It should also check that an index past the end yields one warning, and that an unhandled tab key yields a warning between the opening and finishing messages. Selecting the same tab twice should show the first-visit flag as True and then False, except for the first tab, which the constructor has already opened. The elapsed time should only be checked for presence, since its value varies from run to run.

@@ -14,6 +14,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DrabeTia.Page.ViewModels
@@ -50,6 +51,13 @@
         /// it.
         /// </summary>
         private int _futuresPageSelectedIndex = -1;
+
+        /// <summary>
+        /// Tab keys the switch has already run for. It only lets the trace output tell a first
+        /// visit, which normally builds the view model, from a repeat visit; nothing else may
+        /// depend on it.
+        /// </summary>
+        private readonly HashSet<string> _visitedTabKeys = new HashSet<string>();
 
         // 全景视图
         private FuturePanoramaPageViewModel _futurePanoramaPageViewModel = null;
@@ -268,14 +276,26 @@
         /// <param name="strSubKey">次级key</param>
         private void SwitchSencondFuturesPage(int nIndex, string strSubKey = null)
         {
-            // Ignores -1 and any index past the end of the key list, so a cleared selection builds
-            // nothing.
+            // -1 is a cleared selection and builds nothing. Any other index outside the key list
+            // builds nothing either, but it is reported at the end of this method.
             if (nIndex > -1 && nIndex < FuturesSecondPageNameKeys.Count)
             {
+                string strTabKey = FuturesSecondPageNameKeys[nIndex];
+                // Recorded before the switch runs, so a visit that throws still counts and the
+                // next visit to that tab is traced as a repeat.
+                bool bFirstVisit = _visitedTabKeys.Add(strTabKey);
+
+                // One message before the switch and one after it. An exception goes to the caller
+                // untouched, and the missing second message then points to the tab that failed.
+                Trace.TraceInformation(
+                    $"FuturesPage: opening tab '{DescribeKey(strTabKey)}' at index {nIndex}, " +
+                    $"sub key '{DescribeKey(strSubKey)}', first visit: {bFirstVisit}.");
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 // Matches on the key at that index rather than on the number, so each case stays
-                // tied to its tab even if the list order changes. A key with no case falls through
-                // without effect.
-                switch (FuturesSecondPageNameKeys[nIndex])
+                // tied to its tab even if the list order changes. A key with no case reaches
+                // default, which builds nothing and reports the key.
+                switch (strTabKey)
                 {
                     case var k when k == SecondPageNamekeys.FullFuturesPage:
                         {
@@ -398,8 +418,32 @@
                             }
                         }
                         break;
+
+                    default:
+                        {
+                            Trace.TraceWarning(
+                                $"FuturesPage: no case handles tab key '{DescribeKey(strTabKey)}' at index {nIndex}, nothing is built.");
+                        }
+                        break;
                 }
+
+                stopwatch.Stop();
+                Trace.TraceInformation(
+                    $"FuturesPage: switch to tab '{DescribeKey(strTabKey)}' finished after {stopwatch.ElapsedMilliseconds} ms.");
             }
+            else if (nIndex != -1)
+            {
+                Trace.TraceWarning(
+                    $"FuturesPage: index {nIndex} is outside the list of {FuturesSecondPageNameKeys.Count} tab keys, nothing is built.");
+            }
+        }
+
+        /// <summary>
+        /// Makes a null key readable in the trace output and distinct from an empty one.
+        /// </summary>
+        private static string DescribeKey(string strKey)
+        {
+            return strKey ?? "(none)";
         }
 
         /// <summary>
@@ -420,7 +464,7 @@
             else 
             {
                 // A key that is not a tab may be one of the foreign tab's third-level keys; any
-                // other key is ignored.
+                // other key changes nothing and is reported as a warning.
                 if (ForeignFuturesPageViewModel.ThridPageKeys.Contains(strKey))
                 {
                     // Finds the foreign tab's position by its key, so this keeps working wherever
@@ -436,6 +480,19 @@
                         FuturesPageSelectedIndex = c;
                         SwitchSencondFuturesPage(c, strKey);
                     }
+                    else
+                    {
+                        // The key itself is valid, so the fault lies in the tab list and not with
+                        // the caller.
+                        Trace.TraceWarning(
+                            $"FuturesPage: third-level key '{DescribeKey(strKey)}' needs the foreign tab, which is not in the tab list.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"FuturesPage: key '{DescribeKey(strKey)}' is neither a tab key nor a foreign third-level key, " +
+                        $"the selected index stays at {FuturesPageSelectedIndex}.");
                 }
 
             }
